The tests that round-trip accounts and settings save more values than they check. The account builder's comment promises that every field is non-default and checked on read-back, yet the parent id is always 0, and the token, mobile, secret question and secret answer are never compared. The skip-exception flag in the common settings is not compared either. A column that is lost or swapped would pass unnoticed. The tests should check every account value they save, including after an update, cover an account that has a parent, and check that flag both set and cleared. All existing checks stay.

The comment on Account says it fills every account field with a non-default value so each stored column is checked on read-back. The code beneath it does not live up to that. ParentID is set to 0, which is the value an integer field has when nobody touches it, so even a read-back comparison could not tell a stored parent from a dropped one.

The second half of the claim fails in the first test. The builder sets Token to "tok" and Mobile to "138", and it fills SecretQuestion and SecretAnwser too, but the asserts there go through Password, Name, AccountType, AccountDomains, RegionTarget and AccountCost only. Four values go into the store and nobody looks at what comes out.

Take an account 910001 whose Mobile is saved as "138", and suppose the data layer forgets that column, so the read gives null. Under the present lines every assert in the first test still holds, because none mentions Mobile. With the new lines, comparing "138" with read.Mobile fails and names the two values. The same goes for a mix-up between question and answer: "q" and "a" differ, so comparing both fields catches a swap that passes silently today.

In the first test I add these four as literals, in the style of the asserts already around them. That is deliberate. If that test compared only against the builder, a builder that stopped setting Token would compare null with null and pass. One test with written-out values keeps the builder honest, and the other tests can then lean on it.

For those other tests I want one place that compares a whole account, so I add AssertStored next to Stored. It looks the account up by id, insists that it exists, and compares the parent id together with the ten other values the builder fills. Writing that list out in each test would be the alternative, but then the next field added to the builder would have to be remembered in several places, which is how the present gap probably came about. Comparing the two objects directly is no good either, since that depends on whether the account type defines equality by value, which I would have to check.

AssertStored leaves out UserSettingDomain and IsSpecifiedDomains. The builder does not set them, and the update test says in its own comment that domain settings made through UpdateAccountDomain outlast a later save of the account. A freshly built account is therefore not a fair expectation for those two, and the existing asserts on them remain the right place. I reword the builder's comment to say so, instead of repeating a promise about every field.

The update test has a narrower form of the same hole. After the update it checks that Password is "new-pass" and that the domains are "c.example", and nothing else at that point. An update that wrote those two and blanked Token would go through. I compare the whole account there, against an expectation with just those two fields changed. I build that expectation afresh rather than passing the object named changed, because that object has already been through the data layer. If the layer transforms the password in place before storing it, comparing against the same instance would test the wrong thing.

For the parent id, the builder gets an optional parentId that defaults to 0, so each call with only an id builds what it builds now. I make it an int because the ids used here fit easily and an int converts to a wider integer property without a cast. Simply switching the constant from 0 to some other number would be shorter, but then every account would point at a parent that does not exist, which is a stranger situation than either a top-level account or a real child.

The new test saves a parent 910003 and a child 910004 with that parent. Today Account(910004) can only carry 0, so a data layer that never stores the parent reads back 0 and nothing can notice. With the new lines the expected ParentID is 910003, and reading 0 fails. The test then updates the child's password and checks that the child still has its parent, which covers an update that overwrites the link.

The same pair answers a related question at no extra cost: whether an update or a delete touches only the account it is given. The parent is compared after the child has been updated and deleted, then removed itself. I delete the child first because I do not know what the data layer does with children when their parent goes, and this test should not take a position on that. That children appear in the list Stored searches is probably so, given that it asks for all accounts, but it is the assumption to confirm when the test first runs.

The settings test has one value in the same position. IsSkipAutoBidException is saved as true in the common settings, while the asserts at the end cover the other values and skip it. A flag has only two states, and I cannot tell which is the default of CommonConfig from here, so a single comparison could match by luck. I check it as true, clear it, save again and check it as false. One of those two must differ from the default, whichever it is. I also check that PriceEffectTime is still 45 after the second save, so that saving again is seen to keep the rest.

What remains is keeping the comments true. The file's opening comment lists the fixed ids, and with two more in use it has to say 910001 to 910004. The new test removes its own accounts, so a repeated run starts without them. Nothing outside the tests changes, and no existing assert is dropped or loosened; if one of the new ones fails, it points to a value that the data layer does not really keep.

@@ -2,7 +2,7 @@
  * Round-trips accounts and system settings through the ISystemDataDal that DataAccessFactory
  * returns. Each test saves through the DAL and reads back through GetAllBaiduTuiguangUser or
  * GetSystemConfig. One test also reads a stored column directly with TestDb.Scalar. The account
- * ids 910001 and 910002 are fixed.
+ * ids 910001 to 910004 are fixed.
  */
 using System;
 using System.Linq;
@@ -18,15 +18,16 @@
         readonly ISystemDataDal dal = DataAccessFactory.GetISystemDataDal();
 
         /// <summary>
-        /// Fills every account field with a non-default value so each stored column is checked on
+        /// Fills the account fields with distinct values so each stored column can be checked on
         /// read-back; the password mixes non-ASCII and symbol characters that the first test
-        /// expects back unchanged.
+        /// expects back unchanged. The parent id is 0 unless a test passes one, and the domain
+        /// settings made through UpdateAccountDomain are left unset.
         /// </summary>
-        static VALNOTRAAccountData Account(long id)
+        static VALNOTRAAccountData Account(long id, int parentId = 0)
         {
             return new VALNOTRAAccountData
             {
-                ID = id, ParentID = 0, Name = "user" + id, Password = "pä$$-口令=1", Token = "tok", Mobile = "138",
+                ID = id, ParentID = parentId, Name = "user" + id, Password = "pä$$-口令=1", Token = "tok", Mobile = "138",
                 SecretQuestion = "q", SecretAnwser = "a", AccountType = AccountType.AccountSpeed,
                 AccountDomains = new[] { "a.example", "b.example" }, RegionTarget = new[] { 1, 2000 }, AccountCost = 12.5
             };
@@ -41,6 +42,27 @@
             return dal.GetAllBaiduTuiguangUser().SingleOrDefault(a => a.ID == id);
         }
 
+        /// <summary>
+        /// Checks every field that Account fills against the stored account of the same id. Pass
+        /// a freshly built account, not one that has already been handed to the DAL.
+        /// </summary>
+        void AssertStored(VALNOTRAAccountData expected)
+        {
+            var read = Stored(expected.ID);
+            Assert.NotNull(read);
+            Assert.Equal(expected.ParentID, read.ParentID);
+            Assert.Equal(expected.Name, read.Name);
+            Assert.Equal(expected.Password, read.Password);
+            Assert.Equal(expected.Token, read.Token);
+            Assert.Equal(expected.Mobile, read.Mobile);
+            Assert.Equal(expected.SecretQuestion, read.SecretQuestion);
+            Assert.Equal(expected.SecretAnwser, read.SecretAnwser);
+            Assert.Equal(expected.AccountType, read.AccountType);
+            Assert.Equal(expected.AccountDomains, read.AccountDomains);
+            Assert.Equal(expected.RegionTarget, read.RegionTarget);
+            Assert.Equal(expected.AccountCost, read.AccountCost);
+        }
+
         [Fact]
         public void AccountIsSavedEncryptedAndReadBack()
         {
@@ -49,6 +71,10 @@
             var read = Stored(910001);
             Assert.Equal("pä$$-口令=1", read.Password);
             Assert.Equal("user910001", read.Name);
+            Assert.Equal("tok", read.Token);
+            Assert.Equal("138", read.Mobile);
+            Assert.Equal("q", read.SecretQuestion);
+            Assert.Equal("a", read.SecretAnwser);
             Assert.Equal(AccountType.AccountSpeed, read.AccountType);
             Assert.Equal(new[] { "a.example", "b.example" }, read.AccountDomains);
             Assert.Equal(new[] { 1, 2000 }, read.RegionTarget);
@@ -73,6 +99,12 @@
             Assert.Equal("new-pass", Stored(910002).Password);
             Assert.Equal(new[] { "c.example" }, Stored(910002).AccountDomains);
 
+            // The fields that were not changed must come through the update as they were.
+            var expected = Account(910002);
+            expected.Password = "new-pass";
+            expected.AccountDomains = new[] { "c.example" };
+            AssertStored(expected);
+
             // domain settings made through UpdateAccountDomain outlast a later save of the account
             changed.UserSettingDomain = new[] { "d.example" };
             changed.IsSpecifiedDomains = true;
@@ -90,10 +122,33 @@
         }
 
         [Fact]
+        public void ChildAccountKeepsItsParentId()
+        {
+            Assert.True(dal.SaveBaiduTuiguangUser(Account(910003)));
+            Assert.True(dal.SaveBaiduTuiguangUser(Account(910004, 910003)));
+            AssertStored(Account(910004, 910003));
+
+            var changed = Account(910004, 910003);
+            changed.Password = "child-pass";
+            Assert.NotNull(dal.UpdateBaiduTuiguangUser(changed));
+            var expected = Account(910004, 910003);
+            expected.Password = "child-pass";
+            AssertStored(expected);
+
+            // Neither the update nor the deletion of the child may touch the parent.
+            dal.DeleteBaiduTuiguangUser(new[] { changed });
+            Assert.Null(Stored(910004));
+            AssertStored(Account(910003));
+
+            dal.DeleteBaiduTuiguangUser(new[] { Account(910003) });
+            Assert.Null(Stored(910003));
+        }
+
+        [Fact]
         public void SystemConfigIsSavedAndReadBack()
         {
             // Uses distinct non-zero values, such as 45, 12.5f and LastMonth, so each one read
-            // back can be told apart.
+            // back can be told apart. The flag is saved set here and cleared at the end.
             var common = new CommonConfig { PriceEffectTime = 45, PriceFallPercentage = 12.5f, IsSkipAutoBidException = true, PerformanceTimeRange = PerformanceTimeRange.LastMonth };
             var off = new PowerOffConfig { IsTimerPowerOffEnabled = true, SpecifiedPowerOffTime = new DateTime(2030, 1, 2, 22, 0, 0) };
             dal.SaveSystemConfig(ConfigType.CommonConfig, common);
@@ -108,6 +163,14 @@
             Assert.Equal(PerformanceTimeRange.LastMonth, readCommon.PerformanceTimeRange);
             Assert.True(readOff.IsTimerPowerOffEnabled);
             Assert.Equal(new DateTime(2030, 1, 2, 22, 0, 0), readOff.SpecifiedPowerOffTime);
+
+            // Checked in both states, since one of them is the default and proves nothing alone.
+            Assert.True(readCommon.IsSkipAutoBidException);
+            common.IsSkipAutoBidException = false;
+            dal.SaveSystemConfig(ConfigType.CommonConfig, common);
+            readCommon = (CommonConfig)dal.GetSystemConfig(ConfigType.CommonConfig);
+            Assert.False(readCommon.IsSkipAutoBidException);
+            Assert.Equal(45, readCommon.PriceEffectTime);
         }
     }
 }
